Completion in the FFmpeg config editor appears only at the moment a dash or a space is typed. Once the popup is dismissed, the user must delete and retype to get it back.

Ctrl+Space should offer whatever fits the word before the caret: matching flags, matching values, or all flags where a new word starts. Accepting an item should replace the part already typed. Flags on any line should get their values, not only those separated by plain spaces. A space typed while a popup is open should move on to the values, and a dash inside a word should open nothing.

The provider reacts to exactly two inputs. OnTextEntered compares the entered text with "-" and with a single space, and everything else falls through. There is no way to ask for completions later, so a dismissed popup is gone until the user types one of those two characters again. For someone returning to a half-written word such as "lib" after "-c:v ", the only route is to delete back to the space and type it again.

The value lookup has a second weakness. It takes the document text up to the caret and splits it on the space character alone, so a line break is not a separator. With "-i in.mp4", a line break, and then "-c:v " typed on the second line, the last part is "in.mp4", the line break and "-c:v" fused together. That string does not start with a dash, so the method returns and no values appear, although the word before the caret is plainly a flag.

The third issue is which text an accepted item replaces. ShowWindow creates a CompletionWindow and never sets its start, and the library starts the window at the caret. When a dash triggers the popup, the dash is already in the document and lies in front of that start. Flag names probably carry their own dash, since FindFlag is queried with one and the tests build a completion item with the text "-i". Accepting "-c:v" then leaves "--c:v".

All three come from the same cause: the code thinks in terms of trigger characters and has no notion of the word being completed. I therefore want one small helper that walks back from an offset to the nearest whitespace and returns the start of the word. The dash trigger, the space trigger, the new shortcut and the flag lookup can all rest on it, and the popup can receive that start as the beginning of the text to replace.

An alternative is to reopen the popup on every letter. That needs no shortcut, but it works against the user: someone who has just pressed Escape gets the list back on the next keystroke. An explicit request is calmer and leaves ordinary typing as it is. Ctrl+Space is the familiar key for this, and Avalonia.Input already supplies the key types, so no new import is needed.

The shortcut handler looks at the word before the caret. If it starts with a dash, it collects flags whose names begin with that text. Otherwise it collects values of the preceding flag that begin with it. If nothing has been typed and there are no values, it offers every flag, because a new flag may well come next. A non-empty word that matches nothing opens no popup, since a full flag list against "foo" would only mislead.

For "-c:v lib" with the caret at offset 8, pressing Ctrl+Space does nothing useful under the present lines, as no key is watched. Under the new ones the word starts at offset 5 and reads "lib", and the word before it is "-c:v". The popup lists the values of that flag that start with "lib", and its start is set to 5. If "libx264" is among them, accepting it gives "-c:v libx264" rather than "-c:v liblibx264".

The two-line example also comes out right. After the space on the second line, the lookup skips back over whitespace and walks to the start of the word, which now stops at the line break. It finds "-c:v" and asks for its values. Using char.IsWhiteSpace covers tabs and both kinds of line ending. One consequence is that a flag at the end of one line still offers its values on the next, which suits a command wrapped over several lines.

Moving the start back over the dash makes it necessary to look at where the dash stands. At present a dash typed after "high" opens the flag list, and with the new start logic an accepted flag would be pasted into the middle of that value. So the dash opens the list only when it is the first character of its word: for "high-" the word starts at 0 while the dash sits at 4, and nothing opens. The list for a leading dash stays unfiltered, exactly as it is today.

The guard at the top of OnTextEntered needs a finer rule too. If the user types "-", ignores the popup and goes on with "c:v " by hand, the field can still hold the flag popup when the space arrives, and the early return swallows the value popup. A space ends the word, so the old popup has no further purpose. I close it and carry on. Any other character still returns early and is left to the open window's own filtering.

The start offset has a side effect when deleting. Once the dash belongs to the tracked text, backspacing over it puts the caret at the window's start, and by default the window stays open there. CloseWhenCaretAtBeginning exists for this situation, so I set it whenever part of a word is already typed. For values offered right after a space, the start equals the caret and the setting stays off, which keeps the default behaviour there.

I filter the items before handing them to the window instead of asking its list to select by text, because that does not depend on the list's visual template being ready. The cost is that a popup requested at "-c:" knows only those matches, so backspacing to "-c" does not widen it. Pressing Ctrl+Space again closes the open window and rebuilds the list. Matching ignores case, so "LIB" finds lowercase entries and the accepted text restores the right spelling.

Only text before the caret is replaced. Extending the range to the rest of the word looks tempting, but a caret directly in front of an existing "-b:v" would then swallow that flag. On the lifecycle side, Detach must drop the key handler as well as the text handler. The config editor window creates the provider with its editor and calls Detach on it, and neither call changes. The shortcut is marked as handled even when nothing matches, so it can never insert a stray space.

Tests should pin the word boundaries first: values offered after a flag on a second line, none after a plain value, and no popup for a dash inside a word. Next comes the replaced range, where accepting a flag after a single dash leaves one dash and accepting a value after "lib" leaves no duplicate. The shortcut deserves cases for an empty document and for an unknown word, plus one after Detach, where it must do nothing. A last case types a whole flag and a space while the flag popup is open.

@@ -1,9 +1,10 @@
 /*
  * Connects an AvaloniaEdit TextEditor to a completion popup. The constructor subscribes to
- * TextEntered. A typed "-" offers every flag from FfmpegDatabase, and a typed space offers the
- * known values of the flag just before the caret. Only one popup is open at a time, and the field
- * that holds it is cleared when the window closes. Call Detach to unsubscribe from the editor's
- * event.
+ * TextEntered and KeyDown. A "-" typed at the start of a word offers every flag from
+ * FfmpegDatabase, and a typed space offers the known values of the flag just before the caret.
+ * Ctrl+Space offers whatever fits the word before the caret. Only one popup is open at a time, and
+ * the field that holds it is cleared when the window closes. Call Detach to unsubscribe from the
+ * editor's events.
  */
 using Avalonia.Input;
 using AvaloniaEdit;
@@ -30,82 +31,118 @@
     {
         _editor = editor;
         _editor.TextArea.TextEntered += OnTextEntered;
-    }
-
-    /// <summary>Removes the event handler (called on detach/dispose).</summary>
+        _editor.TextArea.KeyDown += OnKeyDown;
+    }
+
+    /// <summary>Removes the event handlers (called on detach/dispose).</summary>
     public void Detach()
     {
         _editor.TextArea.TextEntered -= OnTextEntered;
+        _editor.TextArea.KeyDown -= OnKeyDown;
     }
 
     private void OnTextEntered(object? sender, TextInputEventArgs e)
     {
-        if (_completionWindow != null) return;
-
         var text = e.Text ?? "";
+
+        if (_completionWindow != null)
+        {
+            // A space ends the word the popup was opened for; other input is left to the popup.
+            if (text != " ") return;
+            _completionWindow.Close();
+        }
+
+        var caret = _editor.CaretOffset;
 
         // Only the single characters "-" and space trigger anything. Multi-character input never
         // equals either and is ignored.
         if (text == "-")
         {
-            ShowFlagCompletions();
+            // A dash inside a word, as in "high-", belongs to a value and starts no flag.
+            if (FindWordStart(caret) == caret - 1) ShowWindow(GetFlagItems(""), caret - 1);
             return;
         }
 
         if (text == " ")
         {
-            ShowValueCompletions();
+            ShowWindow(GetValueItems("", caret), caret);
             return;
         }
     }
 
-    private void ShowFlagCompletions()
+    private void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Space || e.KeyModifiers != KeyModifiers.Control) return;
+
+        // Handled even when nothing matches, so that the shortcut never types a space.
+        e.Handled = true;
+        _completionWindow?.Close();
+
+        var start = FindWordStart(_editor.CaretOffset);
+        var word = _editor.Document.GetText(start, _editor.CaretOffset - start);
+        var items = word.StartsWith('-') ? GetFlagItems(word) : GetValueItems(word, start);
+        // With nothing typed and no values to offer, the next word may well be a new flag.
+        if (items.Count == 0 && word.Length == 0) items = GetFlagItems("");
+
+        ShowWindow(items, start);
+    }
+
+    private static List<FfmpegCompletionData> GetFlagItems(string prefix)
     {
         var items = new List<FfmpegCompletionData>();
 
-        // Nothing is filtered by prefix here; the list is rebuilt from the full database each
-        // time.
+        // The list is rebuilt from the full database each time; an empty prefix keeps every flag.
         foreach (var flag in FfmpegDatabase.Flags)
         {
+            if (!flag.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
             var desc = FfmpegDatabase.GetLocalizedDescription(flag);
             items.Add(new FfmpegCompletionData(flag.Name, desc, flag.Category));
         }
 
-        if (items.Count == 0) return;
-
-        ShowWindow(items);
-    }
-
-    private void ShowValueCompletions()
-    {
-        // This takes all text from the document start to the caret, not just the current line, and
-        // splits it on spaces. TextEntered fires after the space is inserted, so the last
-        // non-empty part is the word before it. For example, "-c:v " gives "-c:v".
-        var offset = _editor.CaretOffset;
-        var lineText = _editor.Document.GetText(0, offset);
-        var parts = lineText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length < 1) return;
-
-        var lastFlag = parts[^1];
-        // A preceding word that doesn't start with a dash, such as a value, opens nothing.
-        if (!lastFlag.StartsWith('-')) return;
-
-        var values = FfmpegDatabase.GetValuesFor(lastFlag);
-        if (values.Count == 0) return;
-
-        var items = values.Select(v =>
+        return items;
+    }
+
+    private List<FfmpegCompletionData> GetValueItems(string prefix, int wordStart)
+    {
+        // Any whitespace separates words, line breaks included. For example, "-c:v " gives "-c:v".
+        var end = wordStart;
+        while (end > 0 && char.IsWhiteSpace(_editor.Document.GetCharAt(end - 1))) end--;
+        var flagStart = FindWordStart(end);
+        var lastFlag = _editor.Document.GetText(flagStart, end - flagStart);
+
+        // A preceding word that doesn't start with a dash, such as a value, has nothing to offer.
+        if (!lastFlag.StartsWith('-')) return new List<FfmpegCompletionData>();
+
+        var values = FfmpegDatabase.GetValuesFor(lastFlag)
+            .Where(v => v.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+        return values.Select(v =>
         {
             var flag = FfmpegDatabase.FindFlag(lastFlag);
             var desc = flag != null ? FfmpegDatabase.GetLocalizedDescription(flag) : "";
             return new FfmpegCompletionData(v, desc, flag?.Category ?? "");
         }).ToList();
-
-        ShowWindow(items);
-    }
-
-    private void ShowWindow(List<FfmpegCompletionData> items)
-    {
-        _completionWindow = new CompletionWindow(_editor.TextArea);
+    }
+
+    /// <summary>Walks back from the offset to the nearest whitespace or the document start.</summary>
+    private int FindWordStart(int offset)
+    {
+        while (offset > 0 && !char.IsWhiteSpace(_editor.Document.GetCharAt(offset - 1))) offset--;
+        return offset;
+    }
+
+    private void ShowWindow(List<FfmpegCompletionData> items, int startOffset)
+    {
+        if (items.Count == 0) return;
+
+        // The window starts at the caret by default. Moving its start back over the typed part of
+        // the word makes an accepted item replace that part.
+        _completionWindow = new CompletionWindow(_editor.TextArea)
+        {
+            StartOffset = startOffset,
+            CloseWhenCaretAtBeginning = startOffset < _editor.CaretOffset,
+        };
         var data = _completionWindow.CompletionList.CompletionData;
         foreach (var item in items) data.Add(item);
 
